Simplify how the texture cast draws itself. Today Render works out the draw position and the white-with-Alpha tint separately for the wrapped and the non-wrapped case, so the two can drift apart when one is changed. The wrapped case also buries its batch switching two levels deep, where it hides the simple choice Render is making. Position and tint should each be stated once for both modes, and the wrapped drawing should be readable on its own. Nothing may change on screen: same draw calls, same batch order, same scrolling, and the same public members.

Render does two jobs at once. It decides whether the cast is visible and which mode applies, and it also carries the full batch handling for the wrapped mode. Inside the wrapped branch it ends the current batch, fetches the sprite batch, begins a wrapping one, draws, ends that and begins a normal batch again. The other branch is a single DrawTexture call. The choice between the two is simple, but a reader has to get through all the batch work to see it.

The actual duplication is in the arguments. Both branches spell out parentPosition + Position + Offset, and both build new Color(Color.White, Alpha). These are the two facts that should hold for the cast whatever its mode, yet nothing ties them together. If someone adds a scale or a different tint to one branch, the other silently keeps the old formula, and the cast jumps or changes colour when IsWrapped is toggled. Computing each value once, before the mode is chosen, removes that risk.

For the wrapped work I want a private method that takes the renderer, the position and the tint. Sharing only the two locals would cure the duplication but leave the batch sequence nested under two conditions. Folding both modes into one draw call is not a real option: the wrapped path goes through SpriteBatch.Draw with a source rectangle, while the other goes through DrawTexture and passes renderPriority. They take different inputs, so a merged version would need more branching than it saves. I also leave the visibility check and the non-wrapped branch where they are, since turning the check into an early return would only re-indent code that already reads well.

The order of the batch calls is the part to protect. The current batch must end before the wrapping one begins, and a normal batch must be open again when Render returns, because whatever draws next probably relies on it. The new method therefore keeps the sequence exactly: End, fetch SpriteBatch, BeginWrap(false), Draw, End, Begin(false, Vector2.Zero). I build the source rectangle after BeginWrap, where it is built now. A missing texture in wrapped mode thus still fails at texture.Width, at the same point in the sequence. That is a separate matter from this cleanup, and I don't want to alter it by accident.

One small ordering difference does exist. In wrapped mode, position and tint are now evaluated before the first End rather than after BeginWrap. That matters only if Offset or Alpha has a getter that depends on the state of the batch. They are probably plain values, but it is worth a quick check in the base class.

Take a parent position of (100, 50), a Position of (20, 0), an Offset of (0, 5), and a 256 by 128 texture with Scrolling at (32.7, 0). Under the present lines the wrapped branch draws at (120, 55) with source rectangle (32, 0, 256, 128), because the cast to int drops the fraction. Under the new lines the shared position is again (120, 55), and the method builds the same rectangle from the same casts. With IsWrapped false, both versions hand (120, 55), the tint and renderPriority to DrawTexture, and Scrolling plays no part.

Callers should notice nothing. The scroll action resets Scrolling to zero and then adds its speed times the elapsed time, and the wrapped drawing still reads that property on every call. Render keeps its signature and the new method is private. The comments need to move with the code: the explanation of the batch switch and of the tiling belongs beside the method that does it, as does the remark that render priority is not used there. The summary at the top credits Render with ending the batch, so it should name the new method instead.

A test with a recording renderer would pin this down best. It should assert the wrapped call sequence and source rectangle, that an invisible cast makes no calls at all, and that toggling IsWrapped leaves both position and tint unchanged. That last check guards the very thing this cleanup is for.

@@ -1,9 +1,9 @@
 /*
  * Draws one texture as a cutscene cast at parent position + Position + Offset, tinted white with
  * the cast's Alpha. The texture is loaded through ContextManager whenever TexturePath is assigned,
- * except while the context reports serializing. In wrapped mode Render ends the renderer's current
- * batch and draws in a wrapping batch. Its source rectangle is shifted by Scrolling, so the image
- * tiles; then a normal batch is restarted. Only TexturePath and IsWrapped are persisted.
+ * except while the context reports serializing. In wrapped mode RenderWrapped ends the renderer's
+ * current batch and draws in a wrapping batch. Its source rectangle is shifted by Scrolling, so the
+ * image tiles; then a normal batch is restarted. Only TexturePath and IsWrapped are persisted.
  */
 using System.ComponentModel;
 using System.IO;
@@ -67,30 +67,38 @@
             if (IsVisible)
             {
                 Renderer renderer = Renderer.Singleton;
+                Vector2 drawPosition = parentPosition + Position + Offset;
+                Color tint = new Color(Color.White, Alpha);
                 if (IsWrapped)
                 {
-                    // The current batch has to end before the wrapping batch can begin; a normal
-                    // batch is begun again afterwards.
-                    renderer.End();
-                    SpriteBatch spriteBatch = renderer.SpriteBatch;
-                    renderer.BeginWrap(false);
-                    // The source rectangle is texture-sized but offset by Scrolling, and wrap
-                    // sampling repeats the part that falls outside. For example, Scrolling (32,0)
-                    // on a 256-wide texture shows columns 32..255 followed by 0..31.
-                    // renderPriority is not used in this path.
-                    spriteBatch.Draw(texture, parentPosition + Position + Offset,
-                        new Rectangle((int)Scrolling.X, (int)Scrolling.Y, texture.Width, texture.Height),
-                        new Color(Color.White, Alpha));
-                    renderer.End();
-                    renderer.Begin(false, Vector2.Zero);
+                    RenderWrapped(renderer, drawPosition, tint);
                 }
                 else
                 {
                     // The non-wrapped path draws through DrawTexture, which receives
                     // renderPriority.
-                    renderer.DrawTexture(texture, Vector2.Zero, Vector2.Zero, parentPosition + Position + Offset, Vector2.Zero, 0, Vector2.Zero, SpriteEffects.None, new Color(Color.White, Alpha),renderPriority);
+                    renderer.DrawTexture(texture, Vector2.Zero, Vector2.Zero, drawPosition, Vector2.Zero, 0, Vector2.Zero, SpriteEffects.None, tint, renderPriority);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the tiled texture in a wrapping batch of its own. Render priority is not used here.
+        /// </summary>
+        private void RenderWrapped(Renderer renderer, Vector2 drawPosition, Color tint)
+        {
+            // The current batch has to end before the wrapping batch can begin; a normal batch is
+            // begun again afterwards.
+            renderer.End();
+            SpriteBatch spriteBatch = renderer.SpriteBatch;
+            renderer.BeginWrap(false);
+            // The source rectangle is texture-sized but offset by Scrolling, and wrap sampling
+            // repeats the part that falls outside. For example, Scrolling (32,0) on a 256-wide
+            // texture shows columns 32..255 followed by 0..31.
+            Rectangle source = new Rectangle((int)Scrolling.X, (int)Scrolling.Y, texture.Width, texture.Height);
+            spriteBatch.Draw(texture, drawPosition, source, tint);
+            renderer.End();
+            renderer.Begin(false, Vector2.Zero);
         }
 
         public override Rectangle GetSelectionZone()
